The how-to screen shown before the first stages is a single static view with a close button. Today the stages that show it are hardcoded as ids 1, 2 and 3. Its content cannot be split into pages the player steps through. A quick double tap on close asks for the Ready state twice.

The how-to should support several pages with next and previous navigation and an optional "n/m" counter. Stepping past the last page should start play. The stages that show it should be settable in the inspector, with 1–3 as the default. Closing should lead to Ready only once.

Today `Init` loads the stage and then checks `stage_id` against the literals 1, 2 and 3, written as three comparisons against the same singleton. For those stages it turns on the `howto` GameObject and does nothing else. The game stays in the init state until `OnHowtoClose` hides the view and calls `game.SetGameState(GameSceneController.GameState.Ready, null)`. For any other stage it refreshes the header points and goes straight to Ready.

There are two weaknesses. First, the how-to is one flat object. A tutorial that needs several screens has to be crammed into one view, or be driven by some other script that knows nothing about the Ready transition. Second, `OnHowtoClose` has no memory of whether it already ran. A button wired to it that gets two taps in one frame, or a second button also wired to it, calls `SetGameState(Ready)` twice. That probably restarts the Ready state's own setup.

I want paging to live in this class, because this class owns the moment the how-to ends and play begins. The pages become a serialized `GameObject[] howtoPages` placed inside the existing `howto` view. A serialized `UILabel howtoPageLabel` is an optional counter. Two public handlers, `OnHowtoNext` and `OnHowtoPrev`, can be wired to NGUI buttons the same way `OnHowtoClose` presumably is. Stepping next on the last page funnels into `OnHowtoClose`, so Ready still comes from exactly one code path.

The stage list becomes a serialized `int[] howtoStageIds` initialised to `{ 1, 2, 3 }`. Unity probably keeps the field initializer when a scene holds no serialized data for a new field yet. If so, existing scenes keep showing the how-to on stages 1–3 without touching the inspector, which still has to be checked once in the editor. The membership test uses `Contains` from `System.Linq`, which the file already imports for the master data lookup, and it tolerates a null array. The header comment and the comment inside `Init` both name stages 1–3 and say the game waits for close. I update both to describe the configurable list and the last-page behaviour.

I could instead keep the literal condition and only add paging. But the three hardcoded comparisons are exactly what a designer would want to change when tutorials move. The array costs no more than one line. I also considered keeping the page index and showing pages from inside `OnHowtoClose` itself, making close mean "next". That would break any existing scene where close is meant to dismiss at once, so close keeps its meaning and next is a separate entry point.

Backward compatibility when `howtoPages` is empty is the important edge case. `ShowHowto` sets the waiting flag, activates `howto` and calls `ShowHowtoPage(0)`. That method records the index and returns early when there are no pages, so it never touches the label. The view looks exactly as it does today, and `OnHowtoClose` behaves as before apart from the duplicate guard. If a scene wires next without pages, `OnHowtoNext` treats the null or empty array as "already on the last page" and closes.

With pages present, `ShowHowtoPage` turns on only the page at the index and turns the rest off. It skips null slots so a half-filled inspector array does not throw. It writes `(index + 1) + "/" + length` to the label when the label is assigned. `OnHowtoPrev` returns at index 0 rather than wrapping, and `OnHowtoNext` only advances while the index is below `Length - 1`. The index therefore always stays inside the array.

The duplicate-Ready guard is a `waitingHowto` flag. `ShowHowto` sets it, and `OnHowtoClose` clears it before hiding the view. A second call then sees the flag false and returns, and next and prev ignore input once the how-to is closed. For stages that skip the how-to, the flag is never set, which is correct because no how-to button is reachable there. This one change is visible to callers: a repeated close now produces a single `SetGameState(Ready)` instead of two. Since `Init` runs again for every stage, the flag and the page index are reset each time the how-to opens, so a retry of stage 1 starts back on page one.

Here is an example with stage 2 and three pages. Today, `Init` shows `howto` with all three page objects in whatever active state the scene left them. One close tap goes to Ready, and two fast taps call Ready twice. Afterwards, `Init` shows page 0 with the label at "1/3". Next shows page 1 with "2/3", next again shows "3/3", and a third next calls `OnHowtoClose`, which hides the view and requests Ready once. For stage 4, `IsHowtoStage(4)` is false with the default list, so the else branch refreshes the header and goes to Ready, exactly as the literal condition does now.

Nothing else in the file needs to move. `LoadData` is untouched, so scores are still zeroed and the header refreshed before the how-to appears. The new `IsHowtoStage` helper sits right after it, and the show and page helpers sit before `GameUpdate`. The component is still fetched by type as `GameStateViewInit`. `Init`, `GameUpdate`, the public `howto` field and `OnHowtoClose` keep their names and signatures, so that lookup and any inspector wiring keep working.

A play-mode test should cover four cases. It should pin down that a stage outside `howtoStageIds` reaches Ready without the how-to. It should check that a listed stage with no pages reaches Ready only after `OnHowtoClose`, and that calling `OnHowtoClose` twice requests Ready once. With three pages, it should check that next moves through the indices 0, 1, 2 and the labels "1/3", "2/3", "3/3", that a third next reaches Ready, and that prev at index 0 leaves the page unchanged.

@@ -1,8 +1,9 @@
 /*
  * Prepares a stage before play. It starts the BGM and banner ad and zeroes both scores. It then
  * shows the difficulty and stage labels, takes stage data from master data by stage_id (or from
- * the debug controller) and sets up the rackets and blocks. For stage ids 1–3 the how-to view is
- * shown and the switch to Ready waits for OnHowtoClose.
+ * the debug controller) and sets up the rackets and blocks. For the stage ids listed in
+ * howtoStageIds (1–3 by default) the how-to view is shown, paged through howtoPages when any are
+ * set, and the switch to Ready waits until the player closes it or steps past the last page.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,6 +29,21 @@
 	//ハウトゥの記載されたビュー
 	public GameObject howto;
 
+	// How-to pages inside the how-to view; when empty the view is shown as a single page.
+	[SerializeField]
+	private GameObject[] howtoPages;
+	// Page counter label such as "1/3"; optional.
+	[SerializeField]
+	private UILabel howtoPageLabel;
+	// Stage ids that show the how-to before play.
+	[SerializeField]
+	private int[] howtoStageIds = { 1, 2, 3 };
+
+	// Page currently shown
+	private int howtoPageIndex;
+	// True while the how-to is open and Ready has not been requested yet
+	private bool waitingHowto;
+
 	// 初期化
 	public void Init(object param) {
 		//BGM
@@ -43,12 +59,12 @@
 		// データの読み込み
 		LoadData();
 
-		//ステージが1~3ならハウトゥビューを表示
-		if(SingletonMono<User>.instance.stage_id==1||SingletonMono<User>.instance.stage_id==2||SingletonMono<User>.instance.stage_id ==3)
+		//ハウトゥ対象ステージならハウトゥビューを表示
+		if(IsHowtoStage(SingletonMono<User>.instance.stage_id))
 		{
 			// The game state is not changed here; the game stays in this state until the how-to is
-			// closed.
-			howto.SetActive(true);
+			// closed or its last page is passed.
+			ShowHowto();
 		}
 		else
 		{
@@ -93,15 +109,70 @@
 		blocksController.CreateStageBlocks();
 	}
 
+	// ハウトゥを表示するステージか
+	private bool IsHowtoStage(int stageId) {
+		return howtoStageIds != null && howtoStageIds.Contains(stageId);
+	}
+
+	// ハウトゥビューを表示
+	private void ShowHowto() {
+		waitingHowto = true;
+		howto.SetActive(true);
+		ShowHowtoPage(0);
+	}
+
+	// Shows only the page at index and updates the page counter.
+	private void ShowHowtoPage(int index) {
+		howtoPageIndex = index;
+		if(howtoPages == null || howtoPages.Length == 0){
+			return;
+		}
+		for(int i = 0; i < howtoPages.Length; i++){
+			if(howtoPages[i] != null){
+				howtoPages[i].SetActive(i == index);
+			}
+		}
+		if(howtoPageLabel != null){
+			howtoPageLabel.text = (index + 1).ToString() + "/" + howtoPages.Length.ToString();
+		}
+	}
+
 	// 更新
 	public void GameUpdate() {
 	}
 	//ハウトゥビューを消す
 	public void OnHowtoClose(){
+		// Ignores repeated taps so Ready is requested only once per how-to.
+		if(!waitingHowto){
+			return;
+		}
+		waitingHowto = false;
+
 		// Makes the same Ready transition the other stages get directly in Init.
 		howto.SetActive(false);
 
 		// プレイ状態にする
 		game.SetGameState(GameSceneController.GameState.Ready, null);
 	}
+
+	// 次のページ
+	public void OnHowtoNext(){
+		if(!waitingHowto){
+			return;
+		}
+		// Passing the last page (or having no pages) closes the how-to.
+		if(howtoPages == null || howtoPageIndex >= howtoPages.Length - 1){
+			OnHowtoClose();
+			return;
+		}
+		ShowHowtoPage(howtoPageIndex + 1);
+	}
+
+	// 前のページ
+	public void OnHowtoPrev(){
+		if(!waitingHowto || howtoPageIndex <= 0){
+			return;
+		}
+		ShowHowtoPage(howtoPageIndex - 1);
+	}
 }
